The text description of an option filter criterion is misleading. It prints a test value even for blank checks that ignore it, shows raw operator names, and never says whether any or all authors must match. It should read plainly and state only what the criterion tests.

Today ToString joins Property, Operator and TestValue with spaces, whatever the operator is. For the two blank operators the last word is noise at best: a criterion on Kind with IsBlank and no test value reads "Kind IsBlank null". It can also be wrong. The criterion editor writes Operator every time but writes TestValue only when IsUsingTestValue is true, so switching from a comparison to a blank check probably leaves the old value in place, and the text then names an option that plays no part in the test. The other gap is that a criterion on AuthorGender gives the same text whether it has to hold for any author or for all of them, although those are different filters.

I make the description follow the criterion's own properties. When IsCollectiveProperty is true, the application mode goes in front of the property name. The operator becomes a short phrase, and the test value is appended only when IsUsingTestValue is true. I could list the blank operators again inside ToString, but the class already answers that question through IsUsingTestValue, and a second list could drift from it. The phrases sit in a small private property beside Operator, so the enum names stay untouched for any code that relies on them.

With Kind, IsBlank and a null value, the text goes from "Kind IsBlank null" to "Kind is blank". With AuthorGender, IsNotBlank and the mode All, it goes from "AuthorGender IsNotBlank null" to "All AuthorGender is not blank". A comparison against a null value still ends in "null", because there the null really is what gets compared. An operator without a phrase falls back to its enum name, since a description should not throw.

The wording changes for every operator, so anything that parses or compares this text would notice. The desktop filter display builds its own string from TestValue.Name, so it probably does not depend on this one, but other callers still have to be checked. Tests should pin the four phrases, the missing value for both blank operators even when a test value is set, and the Any and All prefixes appearing on author properties but not on Kind.

@@ -22,10 +22,14 @@
         }
 
         /// <summary>
-        /// Returns a string representation of this object.
+        /// Returns a readable description of this criterion, such as "Kind is blank" or "Any AuthorGender is not blank".
         /// </summary>
         public override string ToString () {
-            return Property.ToString () + " " + Operator.ToString () + " " + (TestValue == null ? "null" : TestValue.ToString ());
+            // Author-based properties also state whether any or all of the authors must match.
+            string sSubject = IsCollectiveProperty ? CollectivePropertyApplicationMode.ToString () + " " + Property.ToString () : Property.ToString ();
+            string sDescription = sSubject + " " + OperatorText;
+            if (!IsUsingTestValue) return sDescription;
+            return sDescription + " " + (TestValue == null ? "null" : TestValue.ToString ());
         }
 
         /// <summary>
@@ -51,6 +55,21 @@
                 m_ofcop = value;
             }
         } OptionCriterionOp m_ofcop;
+
+        /// <summary>
+        /// Gets the phrase that stands for the operator in the description returned by ToString.
+        /// </summary>
+        private string OperatorText {
+            get {
+                switch (Operator) {
+                    case OptionCriterionOp.Equals: return "is";
+                    case OptionCriterionOp.NotEquals: return "is not";
+                    case OptionCriterionOp.IsBlank: return "is blank";
+                    case OptionCriterionOp.IsNotBlank: return "is not blank";
+                    default: return Operator.ToString ();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the value to be compared against the filter criterion's target property, to determine if the document passes or fails this criterion.
